Importing the ActEffectSwap sheet stops at the first bad row. A swapType that isn't an integer or a missing column raises a bare conversion or index error that names neither row nor key, and the table is left half filled. Whoever maintains the sheet has to fix one cell, reimport, and find the next.

An import should report every short row, unreadable swapType and repeated ID in one failure, each with its row number and key, raised the way repeated IDs are today. A failed import must leave the existing table untouched. Valid sheets must import exactly as now.

SetDataFromTableDataPack does its checking and its writing in the same pass. It assigns fresh arrays to m_keys and m_datas before it has read a single row, then fills them slot by slot, and whatever goes wrong first ends the loop. The catch around it only rethrows, and its own comment admits that the slots filled before the failing row stay in both arrays.

That leaves two separate weaknesses. The first is the state after a failure: the previous table is already gone, and what replaces it is part real and part zero. The second is what the person fixing the sheet learns. Only the repeated-ID check says which key it is complaining about. A bad number comes straight out of Convert.ToInt32, and a short row comes out of the list indexer, and neither of those knows anything about rows or keys.

Take four rows: A with swapType 1, B with swapType "1a", C that is fine, and A again. Today B's key is written to m_keys[1], then the conversion throws a FormatException. m_keys holds A, B and two zeros, while m_datas holds only A's pack and three zeroed ones. Nothing mentions row 2 or B, and the repeated A on row 4 is not discovered until the sheet has been corrected and imported again.

With the new code the same input goes all the way through. Row 2 contributes one line saying its swapType cannot be read as an int, with the text "1a". Row 4 contributes one line with the repeated-ID text, the hash, and the fact that row 1 used it first. The failure is raised once with a count of 2 and both lines, and m_keys and m_datas still refer to whatever they held before the call.

The state problem has a simple cure: build into local arrays and assign the two fields at the very end, after the check. I prefer this to clearing the fields on failure, because an editor user who imports a broken sheet is better served by the last good table than by an empty one. It also covers failures I do not collect. If one of the CRC32 helpers raises by itself, which their names suggest they probably can, that exception still passes straight through, but the fields have not been touched by then.

For the reporting, I could wrap each row in a try and gather the exception messages. I decide against it. It would find only the first fault in each row, it would make ordinary sheet mistakes depend on framework message texts, and it would swallow faults that are not sheet mistakes at all. Checking the known conditions explicitly is clearer, and once nothing needs catching, the try and its bare rethrow have no purpose and can go.

Repeated IDs need a little more than the HashSet offers. It can say that a hash was seen, but not where. A dictionary from hash to the index of its first row gives both, and the earlier key text can then be read back from that row. This matters for the case the present comment already names, two different texts with the same CRC32: printing both keys side by side shows that it is a collision and not a copied row. A third use of the same key also points to the first row, since only the first is recorded.

Reading the cells belongs beside DataPack, because that struct defines what columns 1 to 4 mean. A factory there can take the row, the label for messages and the list of problems, and return a pack. Missing columns are named one by one in row order. For a row holding just a key and swapType, today's code fails on index 2 with an index error; the new code lists spSkillFire, spSkillIce and spSkillElectric as missing, and still checks the swapType that is present.

A row with no cells at all needs care, because there is no key to hash. It must not be registered under the hash of an empty string, or two such rows would also be accused of sharing an ID. So the key is hashed only when the cell exists, the label shows an empty key, and all five columns are reported as missing. Rows with more than five cells are accepted today, with the surplus ignored, and that stays so.

The number parsing has one trap. Convert.ToInt32 returns 0 for a null string, whereas int.TryParse returns false for it. If I simply swapped one for the other, a null swapType cell that imports today would start to fail, so null is let through as 0. For any other text the two follow the same integer style and the current culture, so " 7 " still reads as 7, and a value too large for an int is rejected by both. The message therefore says the text cannot be read as an int, which is right for letters and overflow alike.

For raising the result I keep ExceptionCheck.Argument, with a format string and two values as the present call has. Repeated IDs therefore fail with the same kind of exception as now. What does change is that bad numbers and short rows arrive as that kind too, instead of FormatException, OverflowException or ArgumentOutOfRangeException, and that the repeated-ID text becomes part of a longer message. Probably no importer depends on those types, but any editor tool that catches them has to be checked. Cell text is passed as a value and never as part of the format string, so a brace in a key cannot break the message.

At runtime nothing should be noticeable. ActPlaybackEffect fetches the table and calls TryGetData with an effect ID cast to ID, and for a valid sheet the arrays it relies on get the same keys and packs in the same order. The method stays conditional on UNITY_EDITOR, and DataPack gains only static members, so its four ints and their sequential layout are unaffected.

A test should pin down the four-row example: one exception, both row numbers in it, and both fields still the same array instances as before the call. Beyond that I would want a short row, an empty row, a null swapType that yields 0, a six-cell row that passes, and a valid sheet whose keys and packs are compared slot by slot. An empty list of rows should still produce two empty arrays, since no problems are collected and the assignment goes ahead.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup table from rows of text columns: each row's first column is hashed with CRC32 to
  * make its ID key, and the next four columns become a DataPack stored at the same index. Keys and
- * data land in the parallel arrays m_keys and m_datas, filled in row order. The ID enum names
+ * data land in the parallel arrays m_keys and m_datas, filled in row order. All rows are checked
+ * before either array is replaced, and every bad row is reported together. The ID enum names
  * fixed integer key values, and EnumCompare lets ID be used as a dictionary key by comparing and
  * hashing its integer value.
  */
@@ -20,52 +21,56 @@
 	//-------------------------------------------------------------
 	/// <summary>
 	/// EditorTool専用
+	/// Replaces the whole table, or raises one exception that lists every bad row and leaves the
+	/// table as it was.
 	/// </summary>
 	[Conditional("UNITY_EDITOR")]
 	public void SetDataFromTableDataPack(List<List<string>> rows)
 	{
-		// Holds every hash seen so far, so a repeated key text, or two texts with the same CRC32,
-		// is caught on its second row.
-		var xCheck = new HashSet<uint>();
-		// Both arrays are sized to the row count and filled at the same index, so m_keys[i] always
-		// pairs with m_datas[i].
-		m_keys = new ID[rows.Count];
-		m_datas = new DataPack[rows.Count];
+		// Maps every hash seen so far to the index of its first row, so a repeated key text, or two
+		// texts with the same CRC32, is caught on each later row together with the row it clashes with.
+		var xFirstRows = new Dictionary<uint, int>();
+		var xProblems = new List<string>();
+		// Both arrays are sized to the row count and filled at the same index, so xKeys[i] always
+		// pairs with xDatas[i]. They replace m_keys and m_datas only once every row has passed.
+		var xKeys = new ID[rows.Count];
+		var xDatas = new DataPack[rows.Count];
 
 		var xIndex = 0;
 		var xCrcNone = Rensaren.Core.CRC32.ComputeWithCheck("NONE");
 
-		try
+		foreach (var xColumn in rows)
 		{
-			foreach (var xColumn in rows)
+			// Row numbers in messages count from 1. A row without cells has no key to hash.
+			var xHasKey = xColumn.Count > 0;
+			var xKey = xHasKey ? xColumn[0] : string.Empty;
+			var xLabel = string.Format("{0}行目[{1}]", xIndex + 1, xKey);
+
+			if (xHasKey)
 			{
-				var xKey = xColumn[0];
 				var xCrc = Rensaren.Core.CRC32.ComputeWithCheck(xKey);
-				m_keys[xIndex] = (ID)xCrc;
+				xKeys[xIndex] = (ID)xCrc;
 
-				// HashSet.Add returns false when the hash is already present, which makes the
-				// check raise with the hash and the key text.
-				Rensaren.Core.ExceptionCheck.Argument(xCheck.Add(xCrc), "重複したIDが使用されています[{0}][{1}]", xCrc, xKey);
+				if (xFirstRows.TryGetValue(xCrc, out var xFirst))
+				{
+					xProblems.Add(string.Format("{0} 重複したIDが使用されています[{1}] 先の行:{2}行目[{3}]", xLabel, xCrc, xFirst + 1, rows[xFirst][0]));
+				}
+				else
+				{
+					xFirstRows.Add(xCrc, xIndex);
+				}
+			}
 		
-				// Column 1 must be decimal integer text, because Convert.ToInt32 throws otherwise;
-				// columns 2 to 4 are stored as hashes of their text.
-				var xData = new DataPack(
-					System.Convert.ToInt32(xColumn[1]),
-					Rensaren.Core.CRC32.ComputeIntWithCheck(xColumn[2]),
-					Rensaren.Core.CRC32.ComputeIntWithCheck(xColumn[3]),
-					Rensaren.Core.CRC32.ComputeIntWithCheck(xColumn[4])
-				);
-				m_datas[xIndex] = xData;
+			xDatas[xIndex] = DataPack.FromRow(xColumn, xLabel, xProblems);
 
-				++xIndex;
-			}
+			++xIndex;
 		}
-		catch (System.Exception)
-		{
-			// Rethrowing keeps the original stack trace, and the slots filled before the failing
-			// row stay in both arrays.
-			throw;
-		}
+
+		// Raises before the assignments below, so a bad sheet never replaces the current table.
+		Rensaren.Core.ExceptionCheck.Argument(xProblems.Count == 0, "テーブルに問題があります[{0}件]\n{1}", xProblems.Count, string.Join("\n", xProblems));
+
+		m_keys = xKeys;
+		m_datas = xDatas;
 	}
 
 //-------------------------------------------------------------
@@ -89,6 +94,46 @@
 			spSkillFire = _spSkillFire;
 			spSkillIce = _spSkillIce;
 			spSkillElectric = _spSkillElectric;
+		}
+
+		/// <summary>
+		/// Column names in row order, used to name the missing cells of a short row.
+		/// </summary>
+		private static readonly string[] RowColumns =
+		{
+			"ID", nameof(swapType), nameof(spSkillFire), nameof(spSkillIce), nameof(spSkillElectric),
+		};
+
+		/// <summary>
+		/// Reads columns 1 to 4 of a row. Each bad cell adds one line to problems, and the returned
+		/// pack is only meaningful when none was added. Cells past the last column are ignored.
+		/// </summary>
+		internal static DataPack FromRow(List<string> row, string label, List<string> problems)
+		{
+			for (var i = row.Count; i < RowColumns.Length; ++i)
+			{
+				problems.Add(string.Format("{0} 列がありません[{1}]", label, RowColumns[i]));
+			}
+
+			// Column 1 must be decimal integer text; a null cell reads as 0.
+			var xSwapType = 0;
+			if (row.Count > 1 && row[1] != null && !int.TryParse(row[1], out xSwapType))
+			{
+				problems.Add(string.Format("{0} swapTypeをintとして読めません[{1}]", label, row[1]));
+			}
+
+			if (row.Count < RowColumns.Length)
+			{
+				return default(DataPack);
+			}
+
+			// Columns 2 to 4 are stored as hashes of their text.
+			return new DataPack(
+				xSwapType,
+				Rensaren.Core.CRC32.ComputeIntWithCheck(row[2]),
+				Rensaren.Core.CRC32.ComputeIntWithCheck(row[3]),
+				Rensaren.Core.CRC32.ComputeIntWithCheck(row[4])
+			);
 		}
 	}
 //-------------------------------------------------------------
